Pinch zoom does not behave like a pinch. The camera size changes at a fixed, frame-time-based rate whatever the fingers do, so a small and a large spread zoom equally fast. Holding two fingers still still zooms out. Pinching also stops at a size of 50, so the widest zoom level can only be reached with the zoom buttons.

The size should follow the change in finger distance and stay put when the fingers do not move. Pinching should cover the same range of sizes as the button zoom. The mapping from size to level and the zoom-button states must stay exactly as they are now.

Today the bZoom branch of LateUpdate only compares touchDeltaOld with touchDeltaNew. If the new distance is larger, the size shrinks by Mathf.Log(currentZoomLevel) * Time.deltaTime * 20. Otherwise it grows by the same amount. How far the fingers actually moved plays no part, so the zoom is a constant-speed drift in one of two directions. The else branch catches the equal case, so a pinch that does not change the distance still counts as "fingers closing" and zooms out one step every frame while bZoom is set. The clamps are 10 and 50, and adjustCameraZoom maps sizes of 60 and above to level 3, so a pinch can never reach level 3. The existing comment says as much.

touchDeltaOld and touchDeltaNew are probably the finger distances of the previous and the current frame, set by the touch handling before LateUpdate runs. Their ratio is then exactly how much the pinch changed this frame. Multiplying the orthographic size by old/new makes the visible area scale with the fingers. Spreading them by ten percent magnifies the ground by ten percent, and that is what a pinch is expected to do. It also fixes the direction for free: spreading gives a ratio below one and the size shrinks, closing gives a ratio above one and the size grows.

Here is a worked example. At a size of 30 with the fingers spreading from 100 to 110, the present lines at 60 fps give 30 - ln(30) * 20 / 60 ≈ 30 - 1.13 = 28.87. That is the same result a spread from 100 to 300 would give. The new lines give 30 * 100 / 110 ≈ 27.27, and a larger spread gives a larger change. With both distances at 100 and a size of 30, the present lines grow the size to about 31.13. The new lines leave it at 30 and do not touch the camera at all.

I do not want a single bad frame to throw the camera across its whole range. If touchDeltaOld is not refreshed every frame, or one finger jumps when it is lifted, the raw ratio can be very large. So I clamp the per-frame factor to between 1/1.25 and 1.25. For old 100 and new 40 the raw factor is 2.5. It is cut to 1.25, so a size of 30 becomes 37.5 and not 75. A normal pinch moves far less than 25 percent in one frame and never hits the cap.

Distances of zero or below would make the ratio meaningless or divide by zero. I skip the zoom entirely in that case and still clear bZoom. I also add a small dead zone, 0.5 in the distances' own units (probably pixels), so that jitter from two resting fingers does not make the camera breathe. I cast both values to float before dividing. That way the ratio is right even if the distances turn out to be integers, and Mathf.Abs works either way.

The range of the pinch should be the range of the button zoom, not a second pair of magic numbers. setCameraZoom uses the sizes 10, 20, 50 and 60 for levels 0 to 3, so those four sizes go into one table. The pinch clamp takes its lower and upper limits from the first and last entry. Pinching then covers 10 to 60, and because 60 maps to level 3 in adjustCameraZoom, the widest view becomes reachable by hand. For example, closing the fingers from 110 to 100 at a size of 55 gives 60.5, which clamps to 60, and that is level 3.

setCameraZoom currently repeats the same four-line block four times, with only the size and the two button flags differing. With the size table it becomes one lookup. I store the table entry in currentZoomLevel and pass the same entry to cameraMove.setDestination, so the existing guarantee still holds: later pinches start from the size the button zoom moved to. I keep the table as int. The old calls passed int literals to setDestination, and an int converts to whatever numeric parameter that method takes, while a float might not. Storing the int in currentZoomLevel converts implicitly. The range checks on newZoom, the sign of delta and the withDelta switch stay as they are. So setCameraZoom(2, false) from setup and the cameraZoom ± 1 calls from processButtons still land on the same sizes and offsets.

adjustCameraZoom gets a second small table for the limits 20, 40 and 60. Its level is the index of the first limit the size stays below, or 3 if it reaches 60. That is the same as the present chain of comparisons, including the strict "less than", so 35 still gives 1 and exactly 60 still gives 3. It keeps writing gameState.zoomLevel.

The button toggling appears in both methods today, with identical flags per level. Level 0 shows zoom-in and hides zoom-out, level 1 shows both, and levels 2 and 3 hide zoom-in and show zoom-out. This reduces to zoom-in active below level 2 and zoom-out active above level 0. I move that into one shared method that both callers use, so the pinch and the buttons cannot drift apart again. I considered deriving the zoom-in rule from the table length, but that would show zoom-in at level 2, which the present code deliberately hides. I keep the level-2 rule exactly.

The old branches only changed the buttons when cameraZoom was between 0 and 3. adjustCameraZoom can only produce 0 to 3, and setCameraZoom returns early outside that range, so the shared method never sees anything else. Indexing the size table with cameraZoom is safe for the same reason.

One behavioural detail changes. The old bZoom branch always wrote orthographicSize, even when nothing changed. If cameraMove is still animating toward a button-zoom size, a pinch with unmoved fingers used to snap the camera to currentZoomLevel. The new branch writes the size only when the pinch actually moved, which avoids that jump. When the pinch does move, it still sets orthographicSize and then calls adjustCameraZoom, in that order, so the level and the buttons match the new size.

Comments that the new lines make false have to be fixed too. The header says pinch zoom changes the orthographic size, and that stays true, but I describe it as proportional to the finger distance. The comments about the ln-based step, the 10 to 50 clamp and "pinching can reach level 2 at most" go away together with the lines they describe. The comment about matching sizes in setCameraZoom moves to the single remaining call.

A test should pin down several things. A spread from 100 to 110 at size 30 gives about 27.27. Equal distances leave the size and the camera untouched. A factor of 2.5 is capped to 1.25. Zero distances are ignored and bZoom is still cleared. Pinching clamps at 10 and 60, and 60 yields cameraZoom 3 with zoom-in hidden and zoom-out shown. setCameraZoom for each of 0 to 3 stores 10, 20, 50 and 60 with the same button states as before. Out-of-range levels still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input flags set outside LateUpdate into camera zoom, camera panning and tap actions,
- * and clears each flag once it has been handled. Pinch zoom changes the orthographic size and then
- * calls adjustCameraZoom, which maps that size to a discrete level from 0 to 3 and toggles the
+ * and clears each flag once it has been handled. Pinch zoom scales the orthographic size by the
+ * change in finger distance, within the same range the zoom buttons use, and then calls
+ * adjustCameraZoom, which maps that size to a discrete level from 0 to 3 and toggles the
  * zoom buttons. setCameraZoom jumps straight to a fixed level instead. A tap is checked first
  * against the tutorial overlay, then against UI buttons, and then against the scene through
  * prioritized raycasts. The object it hits is dispatched by its tag.
@@ -12,6 +13,17 @@
   // kampf1Script
   // Attached to the main camera which is aligned x-forward, -z-right
 
+  // Orthographic size that setCameraZoom moves to for each discrete level 0 to 3. Pinch zoom is
+  // clamped to the first and last entry, so it covers the same range as the zoom buttons.
+  private static readonly int[] zoomLevelSizes = { 10, 20, 50, 60 };
+  // A size below zoomLevelLimits[i] belongs to level i. Sizes at or above the last limit give
+  // level 3.
+  private static readonly float[] zoomLevelLimits = { 20.0f, 40.0f, 60.0f };
+  // Largest factor by which one frame of pinching may grow or shrink the size.
+  private const float pinchMaxStep = 1.25f;
+  // Changes in finger distance smaller than this are treated as resting fingers.
+  private const float pinchDeadZone = 0.5f;
+
   public virtual void LateUpdate() {
     // Returning here leaves bZoom, bMove and bTap set, so input that is still pending is applied
     // on the first frame after the menu closes.
@@ -21,22 +33,23 @@
     if (bZoom) {
 
       // Zoom-Stuff
-      if (touchDeltaOld < touchDeltaNew) {
-        // Shrinking orthographicSize zooms in when fingers spread. The step scales with ln(size):
-        // at 20 and 60 fps, 20*ln(20)/60 ≈ 1.0 per frame.
-        currentZoomLevel = currentZoomLevel - Mathf.Log(currentZoomLevel) * Time.deltaTime*20;
-        // Pinch zoom is clamped to a size of 10 to 50.
-        if (currentZoomLevel < 10) currentZoomLevel = 10;
-      } else {
-        // Equal finger distances also land here, so a pinch with no change zooms out one step.
-        currentZoomLevel = currentZoomLevel + Mathf.Log(currentZoomLevel) * Time.deltaTime*20;
-        // Since 50 is below 60, pinching alone can reach cameraZoom 2 at most. Only setCameraZoom
-        // reaches level 3.
-        if (currentZoomLevel > 50) currentZoomLevel = 50;
-      }
-      Camera.mainCamera.orthographicSize = currentZoomLevel;
-      // Must follow the size change so that the discrete level and the buttons match the new size.
-      adjustCameraZoom();
+      // The size follows the fingers: it is scaled by the ratio of the old to the new finger
+      // distance. Spreading from 100 to 110 turns a size of 30 into about 27.3. Resting fingers,
+      // and distances of zero or below, leave the camera untouched.
+      if (touchDeltaOld > 0 && touchDeltaNew > 0 &&
+          Mathf.Abs(touchDeltaNew - touchDeltaOld) >= pinchDeadZone) {
+        var factor = (float)touchDeltaOld / (float)touchDeltaNew;
+        // One frame never changes the size by more than pinchMaxStep in either direction, so a
+        // jumping finger cannot throw the camera across the whole range.
+        factor = Mathf.Clamp(factor, 1.0f / pinchMaxStep, pinchMaxStep);
+        // Pinch zoom is clamped to the sizes of level 0 and level 3 (10 to 60), so every level can
+        // be reached by pinching.
+        currentZoomLevel = Mathf.Clamp(currentZoomLevel * factor,
+          zoomLevelSizes[0], zoomLevelSizes[zoomLevelSizes.Length - 1]);
+        Camera.mainCamera.orthographicSize = currentZoomLevel;
+        // Must follow the size change so that the discrete level and the buttons match the new size.
+        adjustCameraZoom();
+      }
 
       bZoom = false;
     }
@@ -224,32 +237,18 @@
   }
 
   public virtual void adjustCameraZoom() {
-    // Sizes below 20 give 0, below 40 give 1, below 60 give 2, and anything else gives 3. For
-    // example, a size of 35 gives level 1.
-    if (currentZoomLevel<20) cameraZoom = 0;
-    else if (currentZoomLevel<40) cameraZoom = 1;
-    else if (currentZoomLevel<60) cameraZoom = 2;
-    else  cameraZoom = 3;
+    // The first limit the size stays below gives the level. Sizes below 20 give 0, below 40 give 1,
+    // below 60 give 2, and anything else gives 3. For example, a size of 35 gives level 1.
+    cameraZoom = zoomLevelLimits.Length;
+    for (var i = 0; i < zoomLevelLimits.Length; i++) {
+      if (currentZoomLevel < zoomLevelLimits[i]) {
+        cameraZoom = i;
+        break;
+      }
+    }
     gameState.zoomLevel = cameraZoom;
 
-    if (cameraZoom == 0) {
-      uilayout.zoomInButton.active = true;
-      uilayout.zoomOutButton.active = false;
-    }
-    else if (cameraZoom == 1) {
-      uilayout.zoomInButton.active = true;
-      uilayout.zoomOutButton.active = true;
-    }
-    else if (cameraZoom == 2) {
-      // Levels 2 and 3 both hide the zoom-in button.
-      uilayout.zoomInButton.active = false;
-      uilayout.zoomOutButton.active = true;
-    }
-    else if (cameraZoom == 3) {
-      uilayout.zoomInButton.active = false;
-      uilayout.zoomOutButton.active = true;
-    }
-
+    updateZoomButtons();
   }
 
   public virtual void setCameraZoom(int newZoom,bool withDelta) {
@@ -267,36 +266,20 @@
     cameraZoom = newZoom;
     gameState.zoomLevel = cameraZoom;
 
-    if (cameraZoom == 0) {
-      cameraMove.setDestination(new Vector3(Camera.main.transform.position.x,
-        Camera.main.transform.position.y,Camera.main.transform.position.z+delta),10,5);
-      // Each branch passes the same size to setDestination that it stores in currentZoomLevel, so
-      // later pinches start from that size.
-      currentZoomLevel = 10;
-      uilayout.zoomInButton.active = true;
-      uilayout.zoomOutButton.active = false;
-    }
-    else if (cameraZoom == 1) {
-      cameraMove.setDestination(new Vector3(Camera.main.transform.position.x,
-        Camera.main.transform.position.y,Camera.main.transform.position.z+delta),20,5);
-      currentZoomLevel = 20;
-      uilayout.zoomInButton.active = true;
-      uilayout.zoomOutButton.active = true;
-    }
-    else if (cameraZoom == 2) {
-      cameraMove.setDestination(new Vector3(Camera.main.transform.position.x,
-        Camera.main.transform.position.y,Camera.main.transform.position.z+delta),50,5);
-      currentZoomLevel = 50;
-      uilayout.zoomInButton.active = false;
-      uilayout.zoomOutButton.active = true;
-    }
-    else if (cameraZoom == 3) {
-      cameraMove.setDestination(new Vector3(Camera.main.transform.position.x,
-        Camera.main.transform.position.y,Camera.main.transform.position.z+delta),60,5);
-      currentZoomLevel = 60;
-      uilayout.zoomInButton.active = false;
-      uilayout.zoomOutButton.active = true;
-    }
-
+    // The same size from zoomLevelSizes goes to setDestination and into currentZoomLevel, so
+    // later pinches start from that size: 10, 20, 50 or 60 for levels 0 to 3.
+    var size = zoomLevelSizes[cameraZoom];
+    cameraMove.setDestination(new Vector3(Camera.main.transform.position.x,
+      Camera.main.transform.position.y,Camera.main.transform.position.z+delta),size,5);
+    currentZoomLevel = size;
+
+    updateZoomButtons();
+  }
+
+  public virtual void updateZoomButtons() {
+    // Shared by pinch zoom and button zoom. Level 0 shows only zoom-in, level 1 shows both, and
+    // levels 2 and 3 both hide the zoom-in button.
+    uilayout.zoomInButton.active = cameraZoom < 2;
+    uilayout.zoomOutButton.active = cameraZoom > 0;
   }
 }
